The robot's jump is unforgiving around ledges and landings. A press made just after running off an edge gives only the weaker air jump, or nothing when the robot is high up. A quick tap just after a dive is lost if the robot lands a moment later. Holding up during take-off can also restart the jump, with its sound and particles, on every physics step that still detects ground.

Slightly late and slightly early presses should give a full ground jump, and each take-off should count once. Holding up to jump again on landing, air jumps and dives should otherwise keep working as now.

The ground jump today depends on a single instant. The branch needs verticalMag above zero and grounded true in the same physics step, and grounded is whatever the overlap test says in that step. Nothing remembers that the robot stood on ground a moment ago, or that the player pressed up a moment ago. For a runner that never stops moving forward, that makes the most common jump, the one at the edge of a platform, the least reliable one.

The late press is the clearest case. Say the robot is at y 900, falling at -200, three steps after the overlap test stopped finding ground, with airjumpCount at 6 and canAirJump true. Under the present lines the first branch fails because grounded is false, the second one passes, and vy becomes 1500 times .8, which is 1200. The player meant a ground jump and gets a weaker one without the jump clip. At y 2000 the same press enters the second branch, fails the height test and leaves vy at -200, so the robot simply drops.

The early press fails differently. A dive sets airjumpCount to zero, and the air jump needs it above 5. Suppose up is pressed on the second step after a dive ends, held for two steps, released, and the robot touches ground on the fifth step. The counter reads 2 and 3 while up is held, so no air jump starts. At contact verticalMag is back to zero, so no ground jump starts either. The press disappears, although a player who held on a little longer would have jumped.

The third problem is in the take-off itself. The ground branch sets grounded to false, but the next step overwrites that with a fresh overlap result. The tested area reaches 120 below the robot's centre, so it can still touch the platform just after the jump starts. If up is still held, the branch runs again: the speed goes back to 1500, another random clip plays and the particles restart. How many times this happens depends on the robot's shape and the physics step, so a held press and a tap can rise to different heights for no visible reason.

These belong in one change because the first fix makes the third unavoidable. If I allow a ground jump for a few steps after the ground is lost, a robot that has just jumped also counts as having just lost the ground. Pressing again would then give a second full-strength jump in mid-air. The code has to know that contact during a take-off belongs to a jump already used. Once it knows that, the repeated sound and speed reset go away as well.

I count physics steps rather than seconds. The neighbouring rule already works this way, with airjumpCount measuring the gap before an air jump, and a count gives the same answer for the same sequence of steps. Both windows are 6 steps, the same scale as that gap. With a typical physics step that is roughly a tenth of a second, long enough to forgive a late thumb and short enough not to look like jumping from nothing. The controller for platform events raises the robot's horizontal speed, so a window in steps also covers more ground as the run gets faster, which is where late presses become more likely.

For the ledge, stepsSinceGround returns to zero on usable contact and otherwise climbs until it is one past the window. A ground jump is available while it is at most 6. In the example at y 900 it is 3, so vy becomes 1500 with the clip and the particles, and the same press at y 2000 also gives 1500, because the 1800 limit belongs only to air jumps. On the seventh step the count is 7, the window is closed and the old air jump rule decides, giving 1200 at y 900.

For the early press, stepsSincePress goes to zero only when up changes from not pressed to pressed, which wasPressingUp tells apart from a hold. In the dive example the press step counts as 0 and the landing step as 3, so the landing starts a jump at 1500 even though up has been released. I do not let a remembered press start an air jump. That branch still asks for verticalMag above zero, so its delay and its release rule mean what they mean now, and memory serves landings only.

A hold still counts as wanting a ground jump, whatever the press counter says. Today a player who keeps up pressed jumps again on landing, and it would be wrong to take that away while trying to make jumping kinder. This is why I do not simply demand a fresh press for every ground jump, even though that would also stop the repeats at take-off. It would fix one complaint by creating another.

The takingOff flag ends when the overlap test finds no ground, or when the vertical velocity is zero or below. The second condition matters when something blocks the jump: without it, a robot knocked straight back down would keep touching ground with the flag set and could not make another ground jump while that contact lasted. While the flag is set, contact does not reset the ledge count, and the jump itself puts that count past its window. I leave grounded as the plain overlap result, because the dive branch reads it and should go on refusing dives while ground is detected.

Diving needs two small rules. Pressing down drops any remembered press, since the player has changed their mind and should not bounce up on landing from an older tap. A dive that actually starts also closes the ledge window. Otherwise pressing down off an edge and then up within six steps would give a full ground jump, where the reset of airjumpCount refuses any jump today. The dive speed itself stays at 170 times verticalMag added to the current velocity.

Both kinds of jump must use up the remembered press, reset the delay, disarm the air jump and play the particles. I would put those shared steps in one place so that neither path can forget one, with the clip remaining only on the ground jump. Both counters start one past their windows, so a robot that begins in the air is not treated as having just left a platform, and no jump fires before anyone presses.

One consequence is worth accepting openly. A press held through take-off no longer has its speed set back to 1500 on later steps, so it may rise a little less than now, to the same height a tap would reach. If a level turns out to rely on the extra height, the right answer is probably to tune jumpSpeed rather than keep a boost that depends on how long the overlap lasts. Releasing and pressing again while still in contact during take-off likewise no longer restarts the ground jump.

Tests should step the physics with scripted input and pin the edges of each window: a press on the sixth step without ground gives 1500 and one on the seventh follows the air jump rule; a tap pressed six steps before contact jumps, and one pressed seven steps before does not. They should also check that a hold through take-off plays one clip, that a hold until landing jumps again, that down cancels an earlier tap, that a dive off a ledge closes the late jump, and that a blocked jump leaves the robot able to jump once more.

@@ -2,7 +2,8 @@
  * Moves the player robot as a runner. Every physics step it sets a fixed horizontal speed and
  * computes vertical velocity from input, ground contact and jump rules. Ground jumps, mid-air
  * jumps and downward dives each change the vertical speed, which is then clamped and pushed down
- * above a height ceiling.
+ * above a height ceiling. A ground jump is also granted for a few steps after the ground is lost,
+ * a press made just before landing is remembered, and each take-off counts as one jump.
  */
 using UnityEngine;
 
@@ -22,11 +23,20 @@
     private PolygonCollider2D collider2d;
     private InputState inputState;
     private bool grounded;
+    // True from a ground jump until the probe leaves the ground or the robot stops rising.
+    private bool takingOff;
+    // Whether up was held in the previous physics step, which tells a new press from a hold.
+    private bool wasPressingUp;
 
     private float horizontalSpeed = 1500f;
     private float jumpSpeed = 1500f;
     private float maxVerticalSpeed = 3000f;
 
+    // Physics steps after the ground is lost in which a jump still counts as a ground jump.
+    private const int ledgeGraceSteps = 6;
+    // Physics steps for which a press that could not be used yet is remembered.
+    private const int pressMemorySteps = 6;
+
     private Vector3 screenOrigin;
 
     private float cachedGravity;
@@ -39,6 +49,12 @@
     byte airjumpCount;
 
     bool canAirJump;
+
+    // Both counters start one past their window, so nothing is granted before the first ground
+    // contact or the first press.
+    int stepsSinceGround = ledgeGraceSteps + 1;
+
+    int stepsSincePress = pressMemorySteps + 1;
 
     void Awake()
     {
@@ -76,6 +92,9 @@
         //check if player is grounded
         grounded = Physics2D.OverlapArea(startVector, endVector, (1 << LayerMask.NameToLayer("Ground")));
 
+        TrackGroundContact();
+        TrackJumpPress(verticalMag);
+
         // Counts physics steps since the last jump or dive, capped at 6; an air jump needs it
         // above 5.
         if(airjumpCount <= 5) {
@@ -88,28 +107,15 @@
             canAirJump = true;
         }
 
-        //perform a jump from the grounded state
-        if (verticalMag > 0 && grounded)
-        {
-            // A ground jump sets vertical speed to 1500 and disarms air jumping until the input is
-            // released.
-            airjumpCount = 0;
-            vy = jumpSpeed;
-            grounded = false;
-
-            audioSource.PlayOneShot(jumpClips[UnityEngine.Random.Range(0, jumpClips.Length)]);
-            canAirJump = false;
-
-            jumpSystem.Play();
-        }
-        else if (verticalMag > 0 && airjumpCount > 5 && canAirJump == true) { //if i'm not touching the ground
+        //perform a jump from the ground, or from the ground the robot has just left
+        if (WantsGroundJump(verticalMag) && CanGroundJump())
+        {
+            vy = StartGroundJump();
+        }
+        else if (verticalMag > 0 && airjumpCount > 5 && canAirJump == true) { //if there is no ground jump to take
             // Air jumps happen only below y 1800, at 80 percent of jump speed, which gives 1200.
             if(transform.position.y < 1800f) { //if i'm not already in the air
-                vy = jumpSpeed * .8f;
-                airjumpCount = 0;
-                jumpSystem.Play();
-
-                canAirJump = false;
+                vy = StartAirJump();
             }
         }
         else if (verticalMag < 0 && !grounded)
@@ -117,6 +123,8 @@
             // A dive adds to the current vertical speed: verticalMag -1 adds -170 per step, so
             // from rest it takes 18 steps to reach the -3000 clamp.
             vy = body2d.velocity.y + 170 * verticalMag;
+            // Diving off a ledge gives up the late ground jump.
+            stepsSinceGround = ledgeGraceSteps + 1;
             airjumpCount = 0;
         }
 
@@ -142,6 +150,86 @@
         body2d.velocity = new Vector2(horizontalSpeed, vy);
     }
 
+    private void TrackGroundContact()
+    {
+        // The probe can still overlap the ground just after a jump; that contact belongs to the
+        // jump already made. A jump that is blocked ends the take-off too, so the robot can
+        // always jump again.
+        if (takingOff && (!grounded || body2d.velocity.y <= 0))
+        {
+            takingOff = false;
+        }
+
+        if (grounded && !takingOff)
+        {
+            stepsSinceGround = 0;
+        }
+        else if (stepsSinceGround <= ledgeGraceSteps)
+        {
+            stepsSinceGround += 1;
+        }
+    }
+
+    private void TrackJumpPress(float verticalMag)
+    {
+        bool pressingUp = verticalMag > 0;
+
+        if (pressingUp && !wasPressingUp)
+        {
+            stepsSincePress = 0;
+        }
+        else if (verticalMag < 0)
+        {
+            // Pressing down cancels a jump that is still waiting for the ground.
+            stepsSincePress = pressMemorySteps + 1;
+        }
+        else if (stepsSincePress <= pressMemorySteps)
+        {
+            stepsSincePress += 1;
+        }
+
+        wasPressingUp = pressingUp;
+    }
+
+    private bool WantsGroundJump(float verticalMag)
+    {
+        // Holding up counts as well, so the robot jumps again when it lands.
+        return verticalMag > 0 || stepsSincePress <= pressMemorySteps;
+    }
+
+    private bool CanGroundJump()
+    {
+        return stepsSinceGround <= ledgeGraceSteps;
+    }
+
+    // Returns the new vertical speed, 1500.
+    private float StartGroundJump()
+    {
+        grounded = false;
+        takingOff = true;
+        stepsSinceGround = ledgeGraceSteps + 1;
+
+        audioSource.PlayOneShot(jumpClips[UnityEngine.Random.Range(0, jumpClips.Length)]);
+        UseJump();
+        return jumpSpeed;
+    }
+
+    // Returns the new vertical speed, 1200.
+    private float StartAirJump()
+    {
+        UseJump();
+        return jumpSpeed * .8f;
+    }
+
+    private void UseJump()
+    {
+        // Every jump uses up the press and disarms air jumping until the input is released.
+        stepsSincePress = pressMemorySteps + 1;
+        airjumpCount = 0;
+        canAirJump = false;
+        jumpSystem.Play();
+    }
+
     private float DistanceToCameraTarget()
     {
         return transform.position.x - cameraTarget.transform.position.x;
